The code that opens and saves a button library states the same facts twice. The names of the data set, table and column are typed out separately on the reading and the writing side, so a slip on one side would make saved libraries load as if they held nothing. The rule for remembering the current file name is also copied, and explained in only one of its two copies. Have each of these stated once, and make the row handling less roundabout. Saved files, loading results and the remembered name must stay exactly as they are.

Open and Save are two halves of one small format: a data set called "ButtonsLibrary", a table called "Library", and a "Buttons" column whose first row carries the serialized collection. Each half spells those names as its own string literals. Nothing ties the literal in the writer to the one in the reader, although the file only makes sense when they match.

The danger is that a mismatch would be silent. Open looks up the table by name, then the column, and returns without complaint when either is missing or there are no rows. If someone altered "Library" in Save alone, files would still be written, and Open would quietly keep whatever buttons were already loaded. The compiler cannot help with that while the names are loose strings, so I want three private constants that both methods share, with a comment saying that they belong to the file format.

The second duplication is the tail of both methods: compare the stored name with the new one, ignoring case, and assign only if they differ. Open has a comment saying why this matters, namely that a name differing only by letter case keeps the stored spelling. Save has the same test with no explanation, so a reader could take it for a needless guard and simplify it there alone. One private method, RememberFileName, can hold both the rule and the comment, and each caller invokes it at the point where the test stands now, after the data set is disposed.

A concrete case shows what has to survive. Suppose _FileName is "Intro.xml" and Open gets "intro.xml". Today the comparison yields zero and the property keeps "Intro.xml". With the shared method the same comparison runs on the same two values and gives the same answer. If Save is then called with "Outro.xml", the comparison is non-zero and the name becomes "Outro.xml", before and after alike. A null stored name also compares as different from any real one, so the first successful load or save still records it.

It is tempting to drop the test and assign every time, which would be shorter. That would turn "Intro.xml" into "intro.xml" in the first example, which anyone displaying the name could notice. Swapping String.Compare for an ordinal comparison would be a behaviour change too, since the present overload uses the current culture. Neither belongs in a tidy-up, so the call moves over as it is.

The row handling is the remaining awkwardness. Save declares a table, a column and a row, each in one statement and assigned in the next, then attaches the row to the table and the table to the data set in further steps. DataSet.Tables.Add accepts a name and returns the new table, and Columns.Add accepts a name and a type, so the same structure can be built directly. Open has the mirror image, with a DataRow local that is used only to fetch one cell; indexing Rows[0] by the column name says the same thing in one expression.

One detail in the writer needs care. Rows.Add takes a params object array, and the value here is itself an array of bytes. A byte[] does not convert to object[], so the compiler would wrap it as a single cell, but a reader has to stop and work that out. I would rather write the object array explicitly, so that it is plain that one row with one value is being added. For a collection that serializes to the bytes 1, 2, 3, the present code stores those three bytes in the single cell, and the new form stores the same three bytes in the same cell, not three separate values.

The output should therefore not move. The data set, table and column keep their names and the column keeps its byte[] type, there is still exactly one row, and WriteXml is still called with WriteSchema. Attaching the table before the row exists rather than after makes no difference to what is written, because writing starts only once everything is in place. If serialization throws, that still happens before the file is touched. Libraries already on disk carry the same names, so they load as before.

I considered going further and wrapping the data sets in using blocks, since Open's quiet return skips the Dispose call. That would reindent most of both methods and is a separate question from the duplication, so I leave the disposal where it is. I also considered one helper that both reads and writes the table, but the two directions share little beyond the names, and the constants already cover that.

For tests, I would pin a round trip: save a collection with a few buttons, open it in a fresh library and compare the contents. A second check should open a file written before this work, since a round trip alone cannot notice both sides changing a name together. A third should cover the name rule through both Open and Save, once with a name differing only by case and once with a truly different one.

@@ -14,6 +14,12 @@
 {
     public class MediaCanvasButtonsLibrary
     {
+        // These names are part of the stored format. Open finds the data by the names that Save
+        // writes, and files already on disk carry them.
+        private const string DataSetName = "ButtonsLibrary";
+        private const string TableName = "Library";
+        private const string ColumnName = "Buttons";
+
         private MediaCanvasButtons _Buttons = new MediaCanvasButtons();
         private String _FileName;
         public MediaCanvasButtons Buttons
@@ -50,7 +56,7 @@
                 return;
             }
 
-            DataSet dataSet = new DataSet("ButtonsLibrary");
+            DataSet dataSet = new DataSet(DataSetName);
 
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTDs are refused and no resolver is set, so the reader cannot fetch external
@@ -62,22 +68,17 @@
                 dataSet.ReadXml(xmlReader, System.Data.XmlReadMode.ReadSchema);
             }
 
-            DataTable dataTable;
-            dataTable = dataSet.Tables["Library"];
+            DataTable dataTable = dataSet.Tables[TableName];
             // A file without the expected table, column or row returns quietly and keeps the
             // current buttons.
-            if (dataTable == null || dataTable.Columns["Buttons"] == null || dataTable.Rows.Count < 1)
+            if (dataTable == null || dataTable.Columns[ColumnName] == null || dataTable.Rows.Count < 1)
             {
                 return;
             }
 
-            DataRow dataRow;
-            dataRow = dataTable.Rows[0];
-
-            Byte[] image;
             // Only the first row is read, and its bytes must be in the layout that the
             // collection's SaveToStream produces.
-            image = (Byte[])dataRow["Buttons"];
+            Byte[] image = (Byte[])dataTable.Rows[0][ColumnName];
             using (MemoryStream mem = new MemoryStream(image))
             {
                 BinaryReader reader = new BinaryReader(mem);
@@ -86,12 +87,7 @@
 
             dataSet.Dispose();
 
-            // The comparison ignores case, so a name differing only by letter case keeps the
-            // stored spelling.
-            if (String.Compare(_FileName, fileName, true) != 0)
-            {
-                _FileName = fileName;
-            }
+            RememberFileName(fileName);
         }
 
 
@@ -107,33 +103,30 @@
             {
                 return;
             }
-            DataSet dataSet = new DataSet("ButtonsLibrary");
-
-            DataTable dataTable;
-            dataTable = new DataTable("Library");
-
-            DataColumn dataColumn;
-            dataColumn = new DataColumn("Buttons", typeof(byte[]));
-            dataTable.Columns.Add(dataColumn);
-
-            DataRow dataRow;
-            dataRow = dataTable.NewRow();
+            DataSet dataSet = new DataSet(DataSetName);
+            DataTable dataTable = dataSet.Tables.Add(TableName);
+            dataTable.Columns.Add(ColumnName, typeof(byte[]));
 
             using (MemoryStream mem = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(mem);
                 _Buttons.SaveToStream(writer);
-                dataRow["Buttons"] = mem.ToArray();
+                // The whole byte array is the value of the row's single column.
+                dataTable.Rows.Add(new object[] { mem.ToArray() });
             }
-            dataTable.Rows.Add(dataRow);
-
-            dataSet.Tables.Add(dataTable);
 
             // The schema is written inline so that Open's ReadSchema can restore the column as
             // byte[].
             dataSet.WriteXml(fileName, System.Data.XmlWriteMode.WriteSchema);
             dataSet.Dispose();
 
+            RememberFileName(fileName);
+        }
+
+        private void RememberFileName(string fileName)
+        {
+            // The comparison ignores case, so a name differing only by letter case keeps the
+            // stored spelling.
             if (String.Compare(_FileName, fileName, true) != 0)
             {
                 _FileName = fileName;
